In load mode, picking a database takes two steps: select it in the list, then move to the Load button. Double-clicking a database should load it straight away, as people expect from a file picker. Double-clicks elsewhere in the list, and create mode, should behave as they do now.

When the dialog opens for loading, the constructor labels the OK button "Load", disables it and hides the name box. Per the comment there, only a selection enables the button again. Nothing in that setup listens for a double-click on pstDbListBox, so double-clicking a database merely selects it and the user still has to go to the button. That is an extra trip for what is probably the most common use of this window.

I want the double-click to end in exactly the same state as the button, because MainWindow takes the chosen name from DbFilename. The simplest way to guarantee that is to call PstDbOkButton_Click from the new handler instead of copying the selection, the DialogResult assignment and the Close call into a second place. I subscribe in the load branch of the constructor, so create mode never gets the shortcut and a double-click there cannot accept a half-typed name. The event argument type and MouseButton live in System.Windows.Input, which needs importing.

The trap is that MouseDoubleClick on a ListBox fires for the whole control, including the scroll bar and the blank area under the last item, and for the right button too. Checking only that something is selected would let two quick clicks on a scroll arrow load whichever database was highlighted. So I resolve the clicked element to its ListBoxItem with ItemsControl.ContainerFromElement, and go on only if there is one and it is selected. The IsSelected check also covers a Ctrl double-click that leaves the item deselected, where there is nothing to load.

Take a list holding "faces" and "cars". Today a left double-click on "cars" leaves the dialog open with "cars" selected; with the handler, the dialog closes with DialogResult true and DbFilename should be "cars". With "faces" selected, a double-click on the scroll bar resolves to no item, so the dialog stays open, as it does today. A test should pin down both cases, plus a right double-click on an item and a double-click in create mode, neither of which may close the window.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace PSTSample
@@ -43,6 +44,8 @@
                 // Re-enabled only by PstDbListBox_SelectionChanged once an item is selected.
                 pstDbOkButton.IsEnabled = false;
                 pstDbNewNameTextBox.Visibility = Visibility.Hidden;
+                // Double-clicking a database is a shortcut for selecting it and pressing Load.
+                pstDbListBox.MouseDoubleClick += PstDbListBox_MouseDoubleClick;
             }
             else if (dialogType.Equals(DialogType.kCreateDialog))
             {
@@ -96,6 +99,23 @@
             this.Close();
         }
 
+        private void PstDbListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // The event also fires for the scroll bar and the blank area below the items, so only
+            // a double-click that lands on a selected item counts.
+            ListBoxItem item = ItemsControl.ContainerFromElement(
+                pstDbListBox, (DependencyObject)e.OriginalSource) as ListBoxItem;
+            if (item != null && item.IsSelected)
+            {
+                PstDbOkButton_Click(sender, e);
+            }
+        }
+
         private void PstDbListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // In create mode, selection changes leave the button unchanged.
